When an administrator gives an approval level its own title but leaves that level's time title blank, the time column keeps the generic template caption. Nothing then ties it to the renamed approver column. In that case the time caption should carry the approver's custom title together with the default time wording, per language. Time titles entered explicitly, and levels with no custom approver title, must stay unchanged.

For each row, the code walks the levels and treats approver titles and time titles independently. A non-blank FTITLEn goes into the approver caption for the row's locale, and a non-blank FTIMETITLEn goes into the matching FAPPROVALTIMEn caption. A blank time title is simply skipped, so the time caption stays at whatever default it already holds, even when the same row renames the approver of that level. The two columns belong together, but only one of them shows it.

Take a row with FTITLE3 set to "Finance Review" and FTIMETITLE3 empty, and suppose the default time caption in that locale is "Approval Time 3". At present the approver column reads "Finance Review" and the time column still reads "Approval Time 3". With the new branch the time column reads "Finance Review - Approval Time 3". If FTIMETITLE3 is "Signed on", the first branch still applies and the caption is "Signed on", exactly as now.

I join the approver title to the existing default instead of adding a fixed word for "time". The default is already text for that locale, so I need no new translated string and the level number survives if the default contains one. Copying the approver title alone would be simpler, but it would give two columns the same caption, which is worse than the generic one. The joining goes into a small private helper, so the rule about blank parts sits in one place and the reading loop only decides whether to store a result. Being private, it adds nothing for the derived plug-in classes to deal with.

The helper returns an empty string when either part is blank, and the loop then writes nothing. That covers a level with neither title set, which keeps its default, and a locale for which the template has no time caption, which stays as it is. Both parts are trimmed, so stray spaces around a title do not end up beside the separator. Two things still have to be checked. Reading a LocaleValue for a locale it lacks should give a blank or a fallback text and not throw. There should also be only one row per form and locale, because a second one would build on the caption produced by the first; that is probably how the table is keyed.

The comment in the approver loop says that a row with FTITLE3 set changes only FAPPROVER3, which stops being true, so it has to be reworded, as does the remark that time titles follow the same rule. Tests should pin four combinations for one level: both titles set, only the approver title, only the time title, and neither. A further case with two locales, where only one has a custom approver title, should confirm that the other locale's time caption is left alone.

@@ -471,7 +471,8 @@
                         string titleValue = Convert.ToString(reader[titleColName]);
                         // Blank titles are skipped, so a locale with no custom text keeps the
                         // template default; for example a row with FTITLE3 set and FTITLE4 empty
-                        // changes only FAPPROVER3 for that locale.
+                        // changes FAPPROVER3 but not FAPPROVER4 for that locale. The time loop below
+                        // may also use the approver title for the caption of the same level.
                         if (!string.IsNullOrWhiteSpace(titleValue))
                         {
                             dictTitleFields[titlekey][localId] = titleValue;
@@ -485,13 +486,37 @@
                         string titleValue = Convert.ToString(reader[titleColName]);
                         if (!string.IsNullOrWhiteSpace(titleValue))
                         {
-                            // Time titles follow the same rule: FTIMETITLEn feeds FAPPROVALTIMEn.
+                            // A time title of its own always wins: FTIMETITLEn feeds FAPPROVALTIMEn.
                             dictTimeFields[titlekey][localId] = titleValue;
                         }
+                        else
+                        {
+                            // Without one, a custom approver title is put in front of the default
+                            // time caption, so both columns of a level can be matched.
+                            string approverTitle = Convert.ToString(reader[$"FTITLE{i}"]);
+                            string combinedTitle = BuildApprovalTimeTitle(approverTitle, dictTimeFields[titlekey][localId]);
+                            if (!string.IsNullOrWhiteSpace(combinedTitle))
+                            {
+                                dictTimeFields[titlekey][localId] = combinedTitle;
+                            }
+                        }
                     }
                 }
             }
             return dictTitleFields;
+        }
+
+        /// <summary>
+        /// Joins an approver title and the default time caption of the same level and locale;
+        /// returns an empty string when either is blank, which means the default caption stays.
+        /// </summary>
+        private string BuildApprovalTimeTitle(string approverTitle, string defaultTimeTitle)
+        {
+            if (string.IsNullOrWhiteSpace(approverTitle) || string.IsNullOrWhiteSpace(defaultTimeTitle))
+            {
+                return string.Empty;
+            }
+            return $"{approverTitle.Trim()} - {defaultTimeTitle.Trim()}";
         }
 
         /// <summary>
